A use-item request names its item by master id or by unique id, yet reading one fails with KeyNotFoundException unless both id keys are present, even when the id supplied is enough. Reading should succeed when one id key is missing and the other id names an item, with the missing id becoming zero. If the id that is present names nothing, or the user key is missing, it must still fail with KeyNotFoundException. A failed read should also leave the request's previous values alone, not half overwritten. Requests carrying all three keys must read as today, and what we send must not change.

The request is an either/or: the header comment says the item is identified by its master id or by its 64-bit unique id, and that each typed constructor sets one and zeroes the other. SetValue does not follow that rule. It indexes the dictionary for ItemMasterID and then for ItemUniqueID unconditionally, so a missing key throws KeyNotFoundException even when the other id already says everything a receiver needs. The header states the requirement for all three keys openly, but it sits badly beside the sentence before it.

Take a dictionary with 900000000000L under ItemUniqueID and 7 under UserObjectId, and nothing under ItemMasterID. Today the very first line of SetValue throws, although the item is fully named. With the new reading, the absent master id becomes 0, the unique id becomes 900000000000, the user id wraps 7, and the method returns true. UseItemMasterID then gives false, which correctly directs a receiver to the unique id.

The mirror case exposes a second weakness. With 12 under ItemMasterID, 7 under UserObjectId and no unique id, the present code assigns ItemMasterID = 12 and only then throws. If the instance held a unique id and a user from earlier, it now mixes the new master id with those old values, and UseItemMasterID has flipped to true. I want this input to succeed with 12, 0 and 7, and I want any read that does fail to leave the instance as it was.

Both points come from the same few lines, so I solve them together: read everything into locals, decide whether the combination is acceptable, and assign the three properties last. The missing id has to be written as an explicit zero and not simply skipped. Skipping would let an old id survive on a reused instance, and an old positive master id would outrank a freshly received unique id through UseItemMasterID.

Simply defaulting every absent id to zero would be shorter, but too generous. A dictionary with 0 under ItemMasterID and no unique id key fails today, and under that approach it would quietly become a request for no item at all. So an id key may be absent only if the other id names something. For the master id I take the rule that UseItemMasterID already uses, greater than zero. For the unique id I treat anything other than zero as a name, because zero is what the constructors use for the unused id and nothing in the present lines rules out negative values.

The greater-than-zero rule is now needed in two places, the property and the reader. If they drifted apart, SetValue could accept a lone master id that UseItemMasterID then refuses to acknowledge. I put the comparison in one small private helper and have both call it. The property's answer is the same for every value.

Failures keep their type. When the present id names nothing, or neither id key is there, I throw KeyNotFoundException, which is what the dictionary indexer throws today; only the message text differs, since it now says which key is missing and why the other id does not make up for it. Returning false is tempting given the bool signature, but a caller that ignores the result would then carry on with an unread request. The user key is still read through the indexer, so its absence fails just as before. A value of the wrong type still fails on the cast.

A dictionary holding both id keys is left strictly alone. If both are zero it is accepted today and stays accepted, and if both are positive both are stored and the master id still wins through UseItemMasterID. One could argue that either of these deserves rejecting, but that would refuse input that is currently read without complaint, which is a different decision from the one at hand.

GetPacket keeps writing all three keys, including the unused id as zero. Omitting that id would look symmetrical, but a receiver still running the stricter reading would throw on it, so the relaxation belongs on the reading side only. I leave a comment there so nobody trims the output later. For the same reason I keep IsOptional = false on ItemMasterID: the key is always sent. That attribute is probably consumed by the automatic serialization, and whether that path also enforces it on incoming data still has to be checked.

InventoryCommManager creates its request with the parameterless constructor, and none of the public names or types it could use change. The comments do need attention: the header's claim about all three keys becomes false, and the two id properties should say what zero means on them.

Tests should pin down each lone id with its expected zero counterpart, including a reused instance whose old id must be cleared. They should also cover a lone zero master id, a lone zero unique id, both keys absent and a missing user key, each throwing KeyNotFoundException with the earlier property values intact. Finally, a dictionary with both ids at zero should still return true, and GetPacket should still yield three entries.

@@ -1,8 +1,9 @@
 /*
  * Asks to use an item, identified either by its master id or by its 64-bit unique id, together
  * with the field object of the user. The two typed constructors each set one id and zero the
- * other, and UseItemMasterID tells a receiver which one was filled. SetValue requires all three
- * keys, and the object id travels as its int Value.
+ * other, and UseItemMasterID tells a receiver which one was filled. SetValue requires the user
+ * key, and lets one id key be missing when the other id names an item; the missing id then reads
+ * as zero. GetPacket always writes all three keys, and the object id travels as its int Value.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,41 @@
 
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            ItemMasterID = (int)parameters[(byte)ParameterCode.ItemMasterID];
-            ItemUniqueID = (long)parameters[(byte)ParameterCode.ItemUniqueID];
+            // Everything is read before anything is assigned, so a read that throws leaves this
+            // request as it was.
+            object value;
+
+            int itemMasterID = 0;
+            bool hasItemMasterID = parameters.TryGetValue((byte)ParameterCode.ItemMasterID, out value);
+            if (hasItemMasterID)
+            {
+                itemMasterID = (int)value;
+            }
+
+            long itemUniqueID = 0;
+            bool hasItemUniqueID = parameters.TryGetValue((byte)ParameterCode.ItemUniqueID, out value);
+            if (hasItemUniqueID)
+            {
+                itemUniqueID = (long)value;
+            }
+
+            // An id key may be missing only when the other id names the item.
+            if (!hasItemUniqueID && !NamesMasterItem(itemMasterID))
+            {
+                throw new KeyNotFoundException("ItemUniqueID is missing and ItemMasterID names no item.");
+            }
+            if (!hasItemMasterID && itemUniqueID == 0)
+            {
+                throw new KeyNotFoundException("ItemMasterID is missing and ItemUniqueID names no item.");
+            }
+
             // The user id arrives as a plain int and is wrapped in a new FieldObjectId. A missing
             // key throws KeyNotFoundException.
-            UserObjectId = new GameModel.FieldObjectId((int)parameters[(byte)ParameterCode.UserObjectId]);
+            GameModel.FieldObjectId userObjectId = new GameModel.FieldObjectId((int)parameters[(byte)ParameterCode.UserObjectId]);
+
+            ItemMasterID = itemMasterID;
+            ItemUniqueID = itemUniqueID;
+            UserObjectId = userObjectId;
             return true;
         }
 
@@ -43,6 +74,8 @@
         {
             Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 
+            // Both ids are always written, the unused one as 0, because a receiver may still
+            // require all three keys.
             parameters[(byte)ParameterCode.ItemMasterID] = ItemMasterID;
             parameters[(byte)ParameterCode.ItemUniqueID] = ItemUniqueID;
             parameters[(byte)ParameterCode.UserObjectId] = UserObjectId.Value;
@@ -54,9 +87,17 @@
             get { return Geo.Common.PacketCode.RequestCode.UseItem; }
         }
 
+        /// <summary>
+        /// 0 when the item is named by its unique id. Always sent, but SetValue accepts its absence
+        /// when the unique id is not 0.
+        /// </summary>
         [Garnorex.Photon.Packet.PacketParameter(Code = (byte)ParameterCode.ItemMasterID, IsOptional = false)]
         public int ItemMasterID { get; set; }
 
+        /// <summary>
+        /// 0 when the item is named by its master id. Always sent, but SetValue accepts its absence
+        /// when the master id is positive.
+        /// </summary>
         [Garnorex.Photon.Packet.PacketParameter(Code = (byte)ParameterCode.ItemUniqueID)]
         public Int64 ItemUniqueID { get; set; }
         /// <summary>
@@ -67,7 +108,7 @@
         {
             get
             {
-                return ItemMasterID > 0;
+                return NamesMasterItem(ItemMasterID);
             }
         }
 
@@ -99,5 +140,13 @@
             this.ItemUniqueID = _target_item_unique_id;
             this.ItemMasterID = 0;
         }
+
+        /// <summary>
+        /// The one rule for a usable master id, shared by SetValue and UseItemMasterID.
+        /// </summary>
+        private static bool NamesMasterItem(int itemMasterID)
+        {
+            return itemMasterID > 0;
+        }
     }
 }
